While a slider is held with the mouse, its drag sound starts again on every frame, even when the handle is not moving. Holding a slider gives a constant buzz whose density depends on the frame rate.

The sound should follow the handle instead. Resolution and quality sliders should sound once per stop landed on. Music and SFX sliders should sound at regular distances along the track, adjustable in the inspector, on reaching either end, and on release if the handle rests away from the last sound. A still handle stays silent. Keyboard changes keep sounding on every press.

The buzz comes from where the sound is started. Update calls DragSlider on every frame while m_IsDragging is true, and the last thing DragSlider does is call PlayOneShot whenever there is an AudioSource and a clip. Nothing on that path asks whether the handle went anywhere. PlayOneShot does not cut off what is already playing either, so the copies pile up on top of each other.

A concrete case shows it. Take a free slider running from -100 to 100 with its handle at 0, and press with the cursor at 40. The first frame computes a deltaX of 40 and moves the handle there. Each later frame computes a deltaX of 0, moves nothing, and still plays the clip. Holding for 30 frames starts 30 sounds for one movement, and a machine running at twice the frame rate starts twice as many in the same time.

The simplest cure would be to play only when deltaX is not zero. That works for a held free slider but fails on a stepped one. There the handle sits on a stop while the cursor is somewhere near it, so deltaX stays non-zero on every frame although the handle does not move. It also leaves a slow drag of a free slider sounding on every frame. What matters is where the handle ends up, not what the mouse asks for.

A timer between sounds is the other obvious choice. It would thin the buzz out, but a motionless handle would still tick at the timer's rate, which is the very thing that is wrong. Distance travelled answers both complaints at once, because a still handle covers none and the frame rate no longer sets the count. So I remember the handle's x at the last sound in m_LastSoundX and compare against that.

For stepped sliders the threshold is half of m_StepAmount. Two neighbouring stops are a full step apart, so any change of stop passes it and staying on a stop never does. I prefer this to testing for a different x, because the same stop probably gets its x from slightly different arithmetic when UpdateSlider places the handle than when a drag does, and a rounding difference should not count as movement. With five stops from -100 to 100 the step is 50. From the stop at 0, a cursor at 20 leaves the handle at 0 and is silent, while a cursor at 30 carries it to 50, which is more than 25 away, and sounds once.

Free sliders have no stops, so they need a spacing of their own. I express it as a fraction of the track, so that it means the same on a short slider as on a long one, and make it a public field like the other settings of this component. The default of 0.05 gives a distance of about 10 on a track 200 wide. Scenes saved before the field exists take the initial value, so no slider has to be set up again. A spacing of zero should mean a sound on every frame that moves the handle, not a return of the buzz, so zero travel is ruled out before the spacing is looked at.

With that in place, a drag from 0 that advances 4 units per frame passes 4 and 8 silently, sounds at 12, passes 16 and 20, and sounds again at 24. Under the present lines all six of those frames would sound. A fast drag can still cover the spacing on every frame and then sounds on each of them, but every one of those sounds belongs to real movement.

The ends need a rule of their own. If the last sound was at 95 and the handle runs up to 100, the travel is only 5 and the spacing alone would let it arrive in silence, although the end of the track is the place where a player most expects to hear something. So reaching m_MinX or m_MaxX counts whatever the distance. It does not repeat while the handle is pushed against the end, because m_LastSoundX then equals the handle's x and the travel is zero.

Release matters mostly for the SFX slider. The clip plays at TempSFXVolume, so the sound doubles as a preview of the level being chosen. If the handle stops at 32 after a sound at 24, the last thing heard is not the level that was picked. When a free slider is let go away from its last sound, I play once more. If it is let go exactly where it last sounded, nothing is added. Stepped sliders are left out of this, since they have already sounded on the stop they rest on, and the check on m_IsDragging keeps a stray OnMouseUp silent.

OnMouseDown has to set the starting point, otherwise the first frame would be measured against wherever some earlier drag or key press left m_LastSoundX. SliderBackground also calls OnMouseDown and OnMouseUp, so a drag can begin with the handle some way from the cursor. Recording the handle's x rather than the cursor's suits both cases: grabbing the handle itself starts with almost no travel, and pressing far along the track gives one sound as the handle arrives.

UIManager calls DragSlider directly with a step to the left or right, probably once per key press. That call must go on working and sounding as it does, including at an end where the handle cannot go further, since there the sound acknowledges the key. So the public method keeps its name, signature and effect: it moves and then always plays. The movement itself goes into a private method which Update calls on its own, followed by the travel test.

I leave the rest of the move as it stands. OnSliderChange is still called on each dragged frame with the same fraction, and the fill is still redrawn after it. Calling it only on movement is tempting, but that touches the settings and not the sound, and UIManager may lean on the repeated report. The order also counts: because the report comes before the sound, TempSFXVolume probably already holds the new level when the clip plays, and that order is kept.

Two comments have to move with the behaviour. The one saying that the sound repeats each frame because Update calls the method every dragged frame becomes false and goes away. The description at the top of the class does not mention the sound at all, and since the rule now differs between stepped and free sliders, it belongs there next to the account of how each kind moves.

Tests should pin down the count of sounds, not their timing. A handle held still for many frames after one jump gives exactly one. A stepped slider gives none while the cursor wanders around its current stop and one when the handle changes stop. A free slider sounds on arriving at an end from less than one spacing away and then stays quiet, and a release gives one more sound only when the handle has moved since the last. Finally, DragSlider called directly at the end of the track still sounds every time, because that is the case a later tidy-up would most easily break.

@@ -4,6 +4,11 @@
  * spaced stops, one for each resolution or quality level. Dragging reports the fraction to the UI
  * manager and redraws the fill. UpdateSlider instead reads the pending value from GameSettings and
  * moves the handle and fill to match it.
+ *
+ * While the mouse drags, the drag sound follows the handle's travel, not the frame rate. A stepped
+ * slider sounds once for each stop it lands on. A free slider sounds each time it has covered
+ * m_DragSoundSpacing of the track, when it reaches either end, and on release if it has moved since
+ * the last sound. A handle held still makes no sound.
  */
 using UnityEngine;
 
@@ -29,10 +34,17 @@
 	
 	private bool m_IsDragging;
 	
+	// Local x of the handle when the drag sound last played, or when the current drag began.
+	private float m_LastSoundX;
+	
 	private UIManager m_UIManager;
 	
 	public UISprite m_SliderForeground;
 	public AudioClip m_DragSliderSound;
+	
+	// Travel between two drag sounds on a free slider, as a fraction of the track. For example, 0.05
+	// on a track 200 wide sounds about every 10 units. Stepped sliders ignore it.
+	public float m_DragSoundSpacing = 0.05f;
 	
 	void Start () 
 	{
@@ -69,7 +81,13 @@
 			// Each dragged frame moves the handle by the gap between the mouse x reading and the
 			// handle's current x.
 			float deltaX = NGUIPosition.GetMousePositionOnNGUIObject(gameObject).x - transform.localPosition.x;
-			DragSlider(deltaX);
+			MoveHandle(deltaX);
+			
+			// This runs on every frame of the drag, so the sound has to wait for real travel.
+			if(HasTravelledForSound())
+			{
+				PlayDragSound();
+			}
 		}
 	}
 	
@@ -133,14 +151,34 @@
 	public void OnMouseDown()
 	{
 		m_IsDragging = true;
+		
+		// Travel is counted from where the handle stands, not from the cursor. A press far along the
+		// track therefore sounds once, as the handle arrives there.
+		m_LastSoundX = transform.localPosition.x;
 	}
 	
 	public void OnMouseUp()
 	{
+		// A free slider can come to rest between two sounds. It then sounds once more, so that the
+		// last thing heard is at the level chosen. A stepped slider has already sounded on its stop.
+		if(m_IsDragging && !m_UseSteps && transform.localPosition.x != m_LastSoundX)
+		{
+			PlayDragSound();
+		}
+		
 		m_IsDragging = false;
 	}
 
+	// Moves the handle by deltaX as one complete change, such as a key press. Every call sounds, even
+	// when the handle is already at an end and cannot go further.
 	public void DragSlider(float deltaX)
+	{
+		MoveHandle(deltaX);
+		PlayDragSound();
+	}
+	
+	// Moves the handle and reports its new fraction, without any sound.
+	private void MoveHandle(float deltaX)
 	{
 		Vector3 temp = transform.localPosition;
 		temp.x += deltaX;
@@ -177,9 +215,42 @@
 		
 		// The fill is read back from GameSettings rather than from the handle position.
 		UpdateSliderForeground();
+	}
+	
+	// Tells whether the handle has gone far enough since the last drag sound to earn another one.
+	private bool HasTravelledForSound()
+	{
+		float handleX = transform.localPosition.x;
+		float travelled = Mathf.Abs(handleX - m_LastSoundX);
+		
+		if(m_UseSteps)
+		{
+			// Neighbouring stops are a whole step apart, so half a step tells them apart and still
+			// ignores rounding differences in the x of one and the same stop.
+			return travelled > m_StepAmount * 0.5f;
+		}
+		
+		// Checked first, so that a still handle is silent at the ends and with a spacing of zero.
+		if(travelled <= 0.0f)
+		{
+			return false;
+		}
+		
+		// Reaching an end always counts, even if the last sound was less than one spacing away.
+		if(handleX <= m_MinX || handleX >= m_MaxX)
+		{
+			return true;
+		}
+		
+		return travelled >= (m_MaxX - m_MinX) * m_DragSoundSpacing;
+	}
+	
+	private void PlayDragSound()
+	{
+		// Noted even when there is nothing to play, so that travel is always counted from here.
+		m_LastSoundX = transform.localPosition.x;
 		
 		// Plays only when both an AudioSource and a clip are present, at the pending SFX volume.
-		// Update calls this every dragged frame, so the sound repeats each frame.
 		if(GetComponent<AudioSource>() != null && m_DragSliderSound != null)
 		{
 			GetComponent<AudioSource>().PlayOneShot(m_DragSliderSound, GameSettings.Instance.TempSFXVolume);
